A value put into the query cache is handed back for as long as its key stays in use. Nothing but capacity ever removes it, and each read makes it safer from eviction, so the most requested result is also the one that can stay out of date longest. Let whoever creates the cache optionally set a maximum age, counted from when a value was cached and not from its last read. A value that has reached that age must read as a miss, so callers fetch it again. Reject an age of zero or less. Caches created with only a capacity must behave as they do today.

The cache knows only one reason to let go of a value, which is room. The header states it plainly: the least recently used value goes when a new key arrives at capacity. GetCache looks the key up under the lock, returns null if it is absent, and otherwise moves the node to the front of _order. Nowhere in that path is there any notion of when the value was stored, because a node carries just a KeyValuePair of key and object.

For query results this has an awkward consequence. A read is what protects an entry, so the result that callers ask for most is the one eviction never reaches. If the data behind it changes, the popular key keeps answering with the old value while rarely used keys get refreshed by accident. One caller holds a static QueryCacher of capacity 100 that maps a full name to a project name, so such a value can probably live as long as the process does.

What I want is an age limit that the creator of the cache chooses. I considered a method to remove a key or clear everything, but that only helps if the code that changes the data knows about the cache and remembers to call it, and here the cache sits privately with a reader. An age limit needs no cooperation from writers. It also has to be opt-in, since I have no basis for picking a lifetime on behalf of existing callers. A second constructor taking a TimeSpan next to the capacity does that, and the one-argument constructor leaves _maxAge null, which switches the check off entirely.

The age has to run from the moment of caching. If a read restarted it, a key read every few seconds would never expire and the original problem would remain. So each entry records StoredAt once, in DoCache, and a hit only moves the node. Caching the same key again creates a fresh entry with a fresh StoredAt, which is right, because the caller has just supplied a new value.

KeyValuePair has no place for a third field, so I replace it with a small private Entry class. A parallel dictionary of timestamps would leave the node type alone, but it would be one more structure to keep in step on every removal. Keeping the names Key and Value on Entry means the eviction line that reads _order.Last.Value.Key works unchanged. For the time itself I use a Stopwatch started with the cache rather than DateTime.UtcNow: only elapsed time matters, and a correction of the system clock should neither expire everything at once nor keep old values alive.

Take a cache built with capacity 100, where "X" is stored under "P" at time zero. Today a read of "P" after four minutes gives "X", and so does a read after five minutes or after five hours, provided the key has not been evicted. With a maximum age of five minutes, the read at four minutes still gives "X" and moves the node to the front. The read at five minutes finds an elapsed time equal to the limit, and since the comparison is greater than or equal, it removes the entry and returns null. The earlier read at four minutes makes no difference to that.

An expired entry is removed from both _order and _map inside the same lock that found it, so the two never disagree. Null is already what a missing key gives, so a caller that treats null as a reason to run the query again needs no change. I leave eviction purely by use. That means an expired entry nobody has asked for again keeps its slot until it reaches the end of the list, and a live one might be dropped before it. That costs at most a repeated query, never a wrong answer, and in exchange every operation still touches a single node instead of walking the list.

A zero or negative age would make every value expire at once, which is a cache that stores and never answers. The capacity is raised to 1 when it is too small, but there is no equally obvious smallest sensible age, so I throw ArgumentOutOfRangeException instead of guessing. A very large TimeSpan is harmless, because the limit is only compared against and never added to anything.

Tests should pin down that a cache without an age still returns a value after a delay, that one with a short age returns it before the limit and null after it, and that reads in between do not extend its life. Caching a key again should restart its age, and after an expired read the same key should be cacheable as new. The constructor should throw for TimeSpan.Zero and for a negative span.

@@ -2,29 +2,62 @@
  * Keeps at most a fixed number of values under string keys and evicts the least recently used one
  * when a new key arrives at capacity. A dictionary maps each key to its node in a linked list
  * ordered from most to least recently used, so lookup, promotion and eviction each touch one node.
+ * When a maximum age is given, a value that has reached it reads as a miss and is dropped by that
+ * read; its age runs from when it was cached, and reads do not extend it.
  * Reads and writes lock on the dictionary, which guards both structures together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace BELVEVEX.Tetra.PackManager.Repo.Model
 {
     /// <summary>
     /// A small cache of query results keyed by a formatted string. When full, the entry used
-    /// least recently is dropped.
+    /// least recently is dropped. An optional maximum age limits how long a result is returned.
     /// </summary>
     public class QueryCacher
     {
+        /// <summary>A cached value and the reading of the cache's clock when it was stored.</summary>
+        private sealed class Entry
+        {
+            public readonly string Key;
+            public readonly object Value;
+            public readonly TimeSpan StoredAt;
+
+            public Entry(string key, object value, TimeSpan storedAt)
+            {
+                Key = key;
+                Value = value;
+                StoredAt = storedAt;
+            }
+        }
+
         private readonly int _capacity;
-        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, object>>> _map =
-            new Dictionary<string, LinkedListNode<KeyValuePair<string, object>>>();
-        private readonly LinkedList<KeyValuePair<string, object>> _order = new LinkedList<KeyValuePair<string, object>>();
+        // Null when values never expire.
+        private readonly TimeSpan? _maxAge;
+        // Measures elapsed time only, so changes to the system clock do not affect ages.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Dictionary<string, LinkedListNode<Entry>> _map = new Dictionary<string, LinkedListNode<Entry>>();
+        private readonly LinkedList<Entry> _order = new LinkedList<Entry>();
 
         public QueryCacher(int capacity)
         {
             // A capacity below 1 is raised to 1, so there is always room for the newest entry.
             _capacity = Math.Max(1, capacity);
+        }
+
+        /// <summary>A cache whose values are returned only until maxAge has passed since they were cached.</summary>
+        public QueryCacher(int capacity, TimeSpan maxAge)
+            : this(capacity)
+        {
+            // Unlike the capacity, an age has no smallest sensible value to fall back to.
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            _maxAge = maxAge;
         }
 
         /// <summary>The cached value of the key (string.Format(keyFormat, args)), or null.</summary>
@@ -33,10 +66,17 @@
             string key = MakeKey(keyFormat, args);
             lock (_map)
             {
-                LinkedListNode<KeyValuePair<string, object>> node;
+                LinkedListNode<Entry> node;
                 if (!_map.TryGetValue(key, out node))
                 {
                     // A cached null value reads the same as a miss.
+                    return null;
+                }
+                if (_maxAge.HasValue && _clock.Elapsed - node.Value.StoredAt >= _maxAge.Value)
+                {
+                    // Too old to return, however often it has been read since it was cached.
+                    _order.Remove(node);
+                    _map.Remove(key);
                     return null;
                 }
                 // A hit moves the node to the front, making it the last candidate for eviction.
@@ -52,7 +92,7 @@
             string key = MakeKey(keyFormat, args);
             lock (_map)
             {
-                LinkedListNode<KeyValuePair<string, object>> node;
+                LinkedListNode<Entry> node;
                 if (_map.TryGetValue(key, out node))
                 {
                     // Replacing an existing key drops its old node and never evicts another entry.
@@ -65,7 +105,7 @@
                     _map.Remove(_order.Last.Value.Key);
                     _order.RemoveLast();
                 }
-                node = _order.AddFirst(new KeyValuePair<string, object>(key, value));
+                node = _order.AddFirst(new Entry(key, value, _clock.Elapsed));
                 _map[key] = node;
             }
         }
